Converting a set of objects to their OIDs costs more memory and copying than it should. The conversions that return an OID array hold every OID twice before returning, and the OID-to-type dictionary conversion for lists first duplicates the whole list. For large object sets this creates needless garbage on every call. Each conversion should do only the work its result needs, with results, order and exceptions unchanged.

Both `ToDataContract` overloads that produce an `Int64[]` fill a `List<long>` sized to the input and then return `theList.ToArray()`. Presizing avoids regrowth, but the list's backing store is already an array of exactly the right length, and `ToArray` allocates a second one and copies everything across. The `ToDataContractDict` overload taking a `List` has the mirror-image problem: it calls `identitiesOrObjects.ToArray()` only so that it can pass the result to the array overload, and that copy is garbage as soon as the call returns.

The output length is known up front, because every input element yields exactly one OID and nothing is filtered. So I can allocate the `long[]` once and write each OID at the index of its source object. `Array.ConvertAll` would also allocate just once, but it brings a delegate call per element, and a plain indexed loop is as short and does less. For the dictionary I enumerate the list directly and size the dictionary from `Count`. Widening the array overload to a collection interface would avoid a second loop, but then arrays would be walked through an interface enumerator, so I accept a few repeated lines instead.

Take 1,000 objects. Today an OID array conversion allocates 8,000 bytes of elements for the list and another 8,000 for the result; afterwards it allocates only the second 8,000. From roughly 10,600 OIDs upwards each of those arrays passes the 85,000-byte threshold and lands on the large object heap, so dropping one of them matters most for big sets. For a small input with OIDs 7, 3 and 9, both the present and the new code return 7, 3, 9 in that order. A list of 1,000 objects going to the dictionary no longer costs a temporary array of 1,000 references.

The edge cases should hold as they are. A null input still fails with a `NullReferenceException`, now on `Count` rather than on `ToArray` in the list case, and on `Length` as before in the array cases. A null element still fails when its `OID_Long` is read. An empty input gives an empty array or an empty dictionary. The list overload keeps using `Add` and not the indexer, so that a repeated OID throws instead of silently overwriting an entry; the array overload it delegates to today should behave the same way, and the two have to stay in step. I also keep the `(long)` cast on `OID_Long` in the array conversions.

Signatures do not change, so callers need no adjustment. Tests should pin down that the OID arrays match the input in length and order for both overloads, that an empty input works, that the list and array forms of `ToDataContractDict` give equal dictionaries for the same objects, and that a duplicate OID in a list throws an `ArgumentException`.

@@ -173,22 +173,24 @@
 
 		internal static Int64[] ToDataContract(Architecture.BaseClasses.ObjectBase[] identitiesOrObjects)
 		{
-			List<long> theList = new List<long>(identitiesOrObjects.Length);
-			foreach (Architecture.BaseClasses.ObjectBase identityOrObject in identitiesOrObjects)
-			{
-				theList.Add((long)identityOrObject.OID_Long);
-			}
-			return theList.ToArray();
+			// One OID per object, so fill the result directly instead of copying it out of a list.
+			long[] oids = new long[identitiesOrObjects.Length];
+			for (int i = 0; i < identitiesOrObjects.Length; i++)
+			{
+				oids[i] = (long)identitiesOrObjects[i].OID_Long;
+			}
+			return oids;
 		}
 
         internal static Int64[] ToDataContract(Architecture.Interfaces.IObject[] identitiesOrObjects)
         {
-            List<long> theList = new List<long>(identitiesOrObjects.Length);
-            foreach (Architecture.Interfaces.IObject identityOrObject in identitiesOrObjects)
+            // One OID per object, so fill the result directly instead of copying it out of a list.
+            long[] oids = new long[identitiesOrObjects.Length];
+            for (int i = 0; i < identitiesOrObjects.Length; i++)
             {
-                theList.Add((long)identityOrObject.OID_Long);
+                oids[i] = (long)identitiesOrObjects[i].OID_Long;
             }
-            return theList.ToArray();
+            return oids;
         }
 
 		internal static Dictionary<Int64, int> ToDataContractDict(Architecture.Interfaces.IObject[] identitiesOrObjects)
@@ -204,7 +206,14 @@
 
         internal static Dictionary<Int64, int> ToDataContractDict(List<Architecture.Interfaces.IObject> identitiesOrObjects)
         {
-            return ToDataContractDict(identitiesOrObjects.ToArray());
+            // Walk the list itself; handing an array to the other overload would copy every reference.
+            var theList = new Dictionary<long, int>(identitiesOrObjects.Count);
+            foreach (var identityOrObject in identitiesOrObjects)
+            {
+                // A duplicate OID in the input makes Add throw.
+                theList.Add(identityOrObject.OID_Long, (int)identityOrObject.ObjectType);
+            }
+            return theList;
         }
 
 
